Loading saved objects breaks on ordinary imperfect save files. If the save path is empty, or the file has not been written yet (for example on a first run), reading it throws and the start-up chain stops. If the file ends with a stray piece after the last full record, such as a lone empty entry, the walk still starts a new record there. It then tries to read position and angles entries that do not exist, and probably leaves a stray clone behind.

A missing or blank save should load nothing without throwing. A trailing partial record should be skipped, while every complete record still loads exactly as it does today.

The load path starts in Relay_ReadAllText_49. It copies local_150 into the path plug and calls System.IO.File.ReadAllText on it with no checks. It stores the text in local_69 and goes on to Relay_In_56, which splits the text into ListaObjetosSave and puts the entry count in local_71. Relay_In_56 then enters the loop test in Relay_In_35. A null or empty path makes ReadAllText throw an argument exception, and a path to a file that does not exist throws a not-found exception. Either way the exception escapes the relay. A save file that has never been written is a normal state, not a fault, so a throw is the wrong answer to it.

The second weakness is the loop bound. Relay_In_35 only checks that local_IndexActual is less than local_71, and then reads the record's first entry through Relay_AtIndex_60. After that, the chain advances the index by the steps in Relay_In_55 and Relay_In_50 to reach the position and angles entries. Nothing checks that those two later indices are still inside the list. The doc comment on Relay_In_67 states this outright: the loop ends when the index reaches the count, even partway through a record.

Here is an example with the three steps at 1, the index starting at 0, and a split that leaves a trailing empty piece. The four entries are a name, "1,2,3", "0,90,0" and an empty string, so local_71 is 4. The first record reads indices 0, 1 and 2, is tagged, and Relay_In_67 moves the index to 3. Because 3 is less than 4, Relay_AtIndex_60 reads the empty entry at 3 and hands it on. That path probably leads to a clone through Relay_Instantiate_37 before Relay_In_55 moves the index to 4 and Relay_AtIndex_43 asks for an entry the list does not have. With the new check, the loop test sees that a record starting at 3 would need entries up to 5, and 5 is not less than 4, so the walk stops after the first object.

I want the completeness check to sit in the loop test itself, not deeper in the chain. By the time Relay_In_55 or Relay_In_50 could notice an out-of-range index, the clone already exists, and undoing that would mean destroying objects from inside the walk. Refusing to start the record keeps the check to a single place, and nothing has to be undone.

The span of a record is not a literal in this code. It is whatever the AddInt nodes 55 and 50 add. Those nodes take their A inputs as int arrays, and the result is the sum of A plus the current index in B, so the offset of the angles entry from the record start is the sum of A_55 plus the sum of A_50. A small helper adds up those arrays, treating a null array as zero. A second helper asks whether start plus that span is still below local_71. The check therefore follows the node settings and does not hard-code a record length of three. A negative start index is treated as not fitting, since reading a list at a negative index cannot succeed either.

For the read step, I check the path for null or empty and for File.Exists before calling ReadAllText, and simply return if either check fails. I also return when the text read back is empty or only white space. Splitting such text gives at most a few blank pieces that the record check would reject anyway, but stopping before the split is clearer. It also keeps ListaObjetosSave from being replaced by a useless list.

I use Trim().Length rather than string.IsNullOrWhiteSpace, because the older runtime profiles this kind of project may target do not all have the latter, and Trim works everywhere. Other I/O failures, such as a file that exists but cannot be opened, still throw as today. Those are real faults and not the everyday case of no save file.

An early return is preferable to writing defaults into ListaObjetosSave and local_71, because the Relay_In_56 comments describe a second load replacing the list wholesale. Leaving the previous list alone when there is nothing to load is the least surprising choice. It also means Relay_In_56 and the loop are never entered, so local_IndexActual is untouched as well. I am deliberately not resetting local_IndexActual: its starting value may be set up elsewhere to skip leading entries, and the Relay_In_56 comment already documents that it carries over.

Callers see two differences. Relay_ReadAllText_49, which the start and loading part of the class invokes, no longer throws for a missing file or an empty path; it returns and nothing is spawned. Files whose entry count is an exact multiple of the record span, counted from the starting index, load exactly as before, because every record that passed the old test also passes the new one. Only a trailing partial record behaves differently.

Several comments become false and need rewording. The doc comment on Relay_ReadAllText_49 says the exception prevents the split and loop, and now the missing cases return quietly instead. The Relay_In_35 comment describes the bound as only index against count. The Relay_In_67 comment says the loop can end partway through a record. The file header's summary of loading should also mention that missing files and partial records are skipped. The 7-entry example in the Relay_In_35 comment still holds: a record starting at 4 ends at 6, and index 7 stops the loop under both the old and the new test.

A test should pin down three things. A load with an empty path or a nonexistent file returns without an exception and spawns nothing. A file whose split leaves one extra piece after the last full record spawns exactly as many objects as there are full records. A file with only complete records still spawns all of them at the positions and angles it holds. The reflection helper in the flight tests that reads private fields can check local_IndexActual afterwards. In the four-entry example it should stay at 3 rather than moving on to 4.

Last, I keep the new helpers private and name them after what they check. No existing relay name changes, and the other parts of the class keep calling the same methods with the same results for valid input.

@@ -5,7 +5,8 @@
  * PC. The key event passes through PC and a key-down filter, then raycasts from the cursor into
  * CurrentGO. Loading reads a text file, splits it into ListaObjetosSave and walks it with
  * local_IndexActual, cloning a template object and setting its position, angles and tag from
- * consecutive entries. All relays share the class's node fields, so call order matters.
+ * consecutive entries. A missing or blank file loads nothing, and a record cut short at the end
+ * of the list is not spawned. All relays share the class's node fields, so call order matters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,9 +255,12 @@
 		logic_uScriptAct_LoadLevel_uScriptAct_LoadLevel_34.In(logic_uScriptAct_LoadLevel_name_34, logic_uScriptAct_LoadLevel_destroyOtherObjects_34, logic_uScriptAct_LoadLevel_blockUntilLoaded_34);
 	}
 	/// <summary>
-	/// Loop test for the saved-object walk. It goes on only while local_IndexActual is below
-	/// local_71, the entry count from the split. With 0 entries the test fails at index 0 and
-	/// nothing is spawned. With 7 entries, index 7 ends the loop.
+	/// Loop test for the saved-object walk. It goes on only while a whole record fits below
+	/// local_71, the entry count from the split: the entry at local_IndexActual and the position
+	/// and angles entries that Relay_In_55 and Relay_In_50 step to must all lie inside the list.
+	/// With 0 entries the test fails at index 0 and nothing is spawned. With 7 entries and steps
+	/// of 1, a record starting at 4 ends at 6 and index 7 ends the loop. A trailing partial
+	/// record, such as a lone empty entry after the last record, also ends the loop.
 	/// </summary>
 	private void Relay_In_35()
 	{
@@ -266,6 +270,12 @@
 		bool test_0 = logic_uScriptCon_CompareInt_uScriptCon_CompareInt_35.LessThan;
 		if ( test_0 == true )
 		{
+			// A record cut short at the end of the list is not started, so no clone is made for
+			// position and angles entries that are not there.
+			if ( SavedRecordFits(local_IndexActual_System_Int32) == false )
+			{
+				return;
+			}
 			// Reads the entry at the current index, which begins the next object's record.
 			Relay_AtIndex_60();
 		}
@@ -434,14 +444,23 @@
 	{
 	}
 	/// <summary>
-	/// Reads the whole file at the path in local_150 into local_69. File.ReadAllText throws if the
-	/// path is null, empty or missing, and in that case the split and loop never run.
+	/// Reads the whole file at the path in local_150 into local_69. A null or empty path, a file
+	/// that does not exist, or a file holding nothing but white space ends the load quietly:
+	/// nothing is split, ListaObjetosSave keeps its previous contents and no object is spawned.
 	/// </summary>
 	private void Relay_ReadAllText_49()
 	{
 		method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_49 = local_150_System_String;
+		if ( string.IsNullOrEmpty(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_49) || System.IO.File.Exists(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_49) == false )
+		{
+			return;
+		}
 		method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_49 = System.IO.File.ReadAllText(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_path_49);
 		local_69_System_String = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_49;
+		if ( local_69_System_String == null || local_69_System_String.Trim().Length == 0 )
+		{
+			return;
+		}
 		Relay_In_56();
 	}
 	/// <summary>
@@ -695,8 +714,8 @@
 	}
 	/// <summary>
 	/// Moves the index past the angles entry to the start of the next record, then returns to
-	/// Relay_In_35. The loop ends when the index reaches the split count, even if that index is
-	/// partway through a record.
+	/// Relay_In_35. The loop ends when the index reaches the split count, or when the entries
+	/// left from that index do not make up a whole record.
 	/// </summary>
 	private void Relay_In_67()
 	{
@@ -711,4 +730,30 @@
 			Relay_In_35();
 		}
 	}
+	/// <summary>
+	/// Tells whether a record starting at the given index has its position and angles entries
+	/// inside the split list. The offsets are the steps that Relay_In_55 and Relay_In_50 add, so
+	/// the check follows those node settings.
+	/// </summary>
+	private bool SavedRecordFits(int start)
+	{
+		if ( start < 0 )
+		{
+			return false;
+		}
+		int last = start + SumSavedRecordSteps(logic_uScriptAct_AddInt_A_55) + SumSavedRecordSteps(logic_uScriptAct_AddInt_A_50);
+		return last < local_71_System_Int32;
+	}
+	private static int SumSavedRecordSteps(int[] steps)
+	{
+		int total = 0;
+		if ( steps != null )
+		{
+			foreach ( int step in steps )
+			{
+				total += step;
+			}
+		}
+		return total;
+	}
 }
